Browse never returns when the redirects it follows go round in a circle. The redirect list is user data, so an item whose new URL leads back to the redirect page for its own old URL is easy to create, and so is a chain that never settles. Browse then keeps requesting the same pages forever, and the sample program or test that called it hangs with no output. Browse should follow redirects as a browser would, but give up on a cycle or an overly long chain. It should report that case in its text instead of hanging.

Browse first checks that the site's not-found page exists under _Layouts for the root web's language. It then builds the first request to the redirect page, with the visited URL percent-encoded into the oldUrl query value. After that it enters a while (true) loop. Each pass runs one HostRequest through HttpRuntime.ProcessRequest, waits on Done and appends the status and URL. If the response carried a Location, it resolves that against the URL just requested and goes round again. The only way out of the loop is a response without a Location.

The loop has no bound. Nothing compares the next URL with the ones already requested, and nothing counts the hops. Every Location the pages send is followed, including one that points back at a URL already fetched. The list items decide where the redirect page sends the visitor, and those items come from whoever fills the list. One item whose NewUrl is the redirect page with its own old URL in the query probably produces a response that sends the request straight back to itself. Two items can also send each other round. In either case Browse keeps appending status lines to its StringBuilder and never returns. The program calls Browse once per argument, and the tests drive the host in the same way. A single bad item therefore hangs the whole run, and the text that would explain the hang never reaches the console.

A real browser does not loop forever. It notices the cycle, or it stops after a fixed number of redirects and shows an error. I want Browse to do both. When a Location resolves to a URL it has already requested, Browse stops and adds a line saying so. When a chain never repeats a URL but keeps going, for instance because each Location embeds the previous URL in its query, Browse stops after a fixed number of redirects and adds a different line. The output then says which of the two happened and at which URL.

Could I use only the hop limit? It would stop a cycle too, but only after many identical request lines that bury the actual cause. Could I use only the repeat check? That cannot end a chain that grows without repeating. I need both checks. The repeat check comes first, so a plain cycle is named as a loop as soon as it closes. I keep the limit as a constant, MaxRedirects, next to the feature IDs, so the number is stated once and documented. I am choosing twenty, which is in the range browsers use. It is far above any chain a sensible redirect list produces, so normal output does not change.

The requested URLs go into a HashSet of strings. I seed it with the first redirect-page URL before the loop starts, and I add each resolved Location right after computing it. The return value of Add then works as the repeat check. For the key I use GetLeftPart(UriPartial.Query) rather than the whole URI. HostRequest builds its request only from the host, port, AbsolutePath and Query, so two URLs that differ only in a fragment are the same request to the host, and they should count as a repeat. Each fragment variant would otherwise count as new, and only the hop limit would stop that cycle. Taking the key from the Uri instead of the raw Location string also means a relative Location and its absolute form compare equal, because both are resolved against the previous request first.

The counting has to be exact. The set holds the first URL plus one entry for every Location followed. So after a Location has been added, Count minus one is the number of redirects received. The test Count > MaxRedirects + 1 lets exactly MaxRedirects redirects be followed and stops at the next one. The new URL is reported, not requested. Both early exits return text that already holds every line appended so far, ending with the new line, so the caller still sees the whole chain up to where it stopped.

Take an example. A list holds an item for http://sp/old whose NewUrl is /_Layouts/TalveVel/OldUrlRedirectPage.aspx?oldUrl=http%3A%2F%2Fsp%2Fold, and I browse http://sp/old. Today the first request goes to that exact redirect-page URL. The page probably answers with a redirect, most likely 302, back to the same URL, and Browse appends "302 http://sp/_Layouts/TalveVel/OldUrlRedirectPage.aspx?oldUrl=…" again and again without end. With the new checks, the resolved Location matches the seeded entry. The output ends with that one 302 line and then "Redirect loop: " followed by the same URL. If the Location kept changing instead, Browse would stop after twenty followed redirects with a "Too many redirects: " line naming the twenty-first.

Normal use is unaffected. A single redirect to a new page, or a short chain that ends in a response without a Location, gives exactly the lines it gives today. The 404 branch before the loop does not change, so after Deactivate Browse still reports a plain 404. I also add System.Collections.Generic for the HashSet. I extend the Japanese summary of Browse to say it stops on loops and overlong chains, because "follows the redirects" alone no longer describes it.

A test should add an item whose new URL is the redirect page for its own old URL. It should then check that Browse returns and that its text ends in the loop line. A second test, with a chain that never repeats, should check that the walk stops after the limit. A third should confirm that an ordinary one-hop redirect produces the same output as before.

@@ -1,6 +1,7 @@
 // SharePoint（このソリューションを読み込むホスト）の役を演じる例です。SharePoint そのものではありません。
 // 機能の有効化・リストのイベント・_layouts のページの配信を、プロジェクトのクラスと Mono の ASP.NET で行います。
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -21,6 +22,12 @@
     /// </summary>
     static readonly Guid listFeatureId = new Guid("7c4c74d1-4f1d-43e4-9f93-d50d12faed87");
     static readonly Guid webFeatureId = new Guid("bb73eb0b-e83d-410a-94c1-c31158ec8b19");
+
+    /// <summary>
+    /// A browser gives up after a run of redirects, and Browse stops after this many as well. Far
+    /// more than any sensible redirect list produces.
+    /// </summary>
+    const int MaxRedirects = 20;
 
     SPWebApplication webApp;
     SPSite site;
@@ -136,6 +143,7 @@
 
     /// <summary>
     /// 存在しないページを訪問者として開き、404ページのスクリプトのようにリダイレクトをたどる
+    /// （同じURLに戻るループや長すぎる連鎖では、ブラウザーのようにそこで止まる）
     /// </summary>
     public string Browse(string url)
     {
@@ -151,6 +159,9 @@
         // The path is resolved against the old URL, so the request keeps its host and port. The
         // old URL travels percent-encoded as one query value.
         Uri next = new Uri(new Uri(url), "/_Layouts/TalveVel/OldUrlRedirectPage.aspx?oldUrl=" + Uri.EscapeDataString(url));
+        // Every URL requested so far. HostRequest uses only the path and the query, so the
+        // fragment is left out: two URLs that differ only there are the same request.
+        HashSet<string> requested = new HashSet<string> { next.GetLeftPart(UriPartial.Query) };
         while (true)
         {
             HostRequest request = new HostRequest(next, new StringWriter());
@@ -165,6 +176,19 @@
             }
             // Location may be relative, so it is resolved against the URL just requested.
             next = new Uri(next, request.Location);
+            // A URL requested before would only repeat the same responses, so the walk stops there
+            // instead of going round for ever.
+            if (!requested.Add(next.GetLeftPart(UriPartial.Query)))
+            {
+                return text.Append("Redirect loop: " + next + "\n").ToString();
+            }
+            // A chain that never repeats a URL can still grow without end, for example when each
+            // Location carries the previous URL in its query. requested holds the first URL plus
+            // one per redirect, so this follows at most MaxRedirects of them.
+            if (requested.Count > MaxRedirects + 1)
+            {
+                return text.Append("Too many redirects: " + next + "\n").ToString();
+            }
         }
     }
 
